Lua can start or stop a countdown label, but cannot lengthen or shorten one that is running. Provide AddCountDownTime, callable from Lua with a signed number of milliseconds. Cutting past the end should still finish the countdown normally, and a stopped or finished countdown should stay stopped.

The functions registered for Lua cover setting a countdown, setting a prefix and stopping. Nothing there adjusts a countdown that is already under way. A script that grants a bonus of fifteen seconds has to work out the new total itself and call one of the setters, which probably means handing over its callbacks again as well. The remaining time lives in _dwTimeLen on the label, so the label is the right place to apply the difference.

I want a separate entry point instead of an extra argument on SetCountDownTime, because setting and adjusting are different operations and existing calls should keep their meaning. The new function follows the shape of Lua_StopCountDown: fetch the label, return 0 if there is none, then touch the state. It changes only _dwTimeLen. The clock reading, the callbacks and the chosen format are left alone, so with 30000 ms left, adding 15000 gives 45000, and the time since the last frame is still charged as usual.

Two cases need care. Lua_StopCountDown leaves _dwTimeLen at 0 and sets _isComplate, so adding time blindly would set a stopped label ticking again with its completion flag still raised. I therefore apply the amount only while _dwTimeLen is above 0; after a stop, adding 15000 leaves 0. The other case is a negative amount larger than what is left. With 5000 ms remaining, adding -8000 would give -3000, and as the per-frame update probably runs only for positive time, the countdown would go quiet without its finish callback. Keeping at least 1 ms gives 1 instead, and the next update that takes a millisecond or more ends it by the normal route.

The label text is not redrawn inside the call; it should follow on the next update. A test should pin down the lengthened total, the callback firing exactly once after an oversized cut, and no restart after StopCountDown. The present functions keep their names and bodies, so current scripts are unaffected.

@@ -74,6 +74,7 @@
             base.ManualRegister();
             AddFunction("SetCountDownTime", Lua_SetCountDownTime);
             AddFunction("SetCountDownTime_Two", Lua_SetCountDownTime_Two);
+            AddFunction("AddCountDownTime", Lua_AddCountDownTime);
             AddFunction("SetPreLabel", Lua_SetPreLabel);
             AddFunction("StopCountDown", Lua_StopCountDown);
         }
@@ -96,6 +97,29 @@
 
             tar._dwTimeLen = 0;
             tar._isComplate = true;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds argument 2 (milliseconds, may be negative) to a running countdown. A stopped or
+        /// finished countdown is left as it is.
+        /// </summary>
+        [UniLua.MonoPInvokeCallbackAttribute(typeof(UContext.lua_CFunction))]
+        static int Lua_AddCountDownTime(IntPtr l)
+        {
+            CALTENOTimeLabel tar = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOTimeLabel;
+            if (tar == null)
+            {
+                return 0;
+            }
+
+            double addTime = LuaObject._Lua.L_CheckNumber(2);
+            if (tar._dwTimeLen > 0)
+            {
+                // At least 1 ms is kept so that OnUpdate still runs and fires the finish callback.
+                tar._dwTimeLen = System.Math.Max(tar._dwTimeLen + addTime, 1);
+            }
 
             return 0;
         }
